The speditor list in the side grid is read once, when the form opens. A colleague who joins or leaves later is not reflected until the form is closed and reopened, and if that one read fails there is no way to get the list back. Pressing Refresh should also bring the speditor list up to date, keeping everyone's tick and the current row. If select-all is on and nobody is unticked, newcomers should be ticked too. A failed read must leave the shown list alone, and at opening the user's own requests should still be listed. Automatic refresh keeps refreshing requests only.

The speditor list has exactly one moment in its life when it is read: the second service call inside LoadConfiguration. That call runs at startup, and the refresh button only calls Refill. Refill works from the ticks on the items already bound to the grid, so it can never discover a speditor who was added on the server after the form opened. This form probably stays open for long stretches, given that it has an automatic refresh, so the picture it gives of who can be picked drifts away from the truth.

The way the call is written makes a repeat awkward as well. It assigns the speditorsList field to the request object before the service is asked. If the response is null, carries errors or has no container, the method returns false and the field is left holding that request object, whose Speditors was never filled. At startup this merely leaves the form without a list. On a repeat it would throw away a perfectly good list along with all its ticks, so simply calling LoadConfiguration again from the button is not an option.

There is a second reason not to call LoadConfiguration again. It also replaces crmManagerConfig with the object the service returns, and that object is handed to the embedded browser control when the control is built. A second load would leave the form and the control with two different configs. The speditor request only needs BrirenexModuleId from the config, so the clean cut is to lift the speditor half out into LoadSpeditors, which borrows the caller's client, and to leave the config half where it stands. Startup then still makes the same two calls on one client in the same order.

Inside LoadSpeditors the request object and the answer are locals, and the field changes only once a usable list is in hand. The three early exits keep their present form: the same two message texts for a null response and a null container, a false return for reported errors, and a false return passed up by LoadConfiguration. A container of the wrong type still ends in an exception at the check on Speditors, which the calling method logs. The difference is that by then nothing shown has been touched.

The refresh button gets ReloadSpeditors in front of Refill. Take the case the existing comment uses, with X as the logged-in user and B and C in the grid, and let B be ticked. Now the server also knows D. Today Refresh leaves B and C in the grid and D cannot be chosen. With the new lines the answer X, B, C, D loses X as before, the grid shows B, C and D, B is still ticked, and D arrives with whatever flag the server sends, presumably unticked.

Keeping the ticks has to go by login, because the items in the answer are new objects. KeepSpeditorSelection collects the logins that were shown and the logins that were ticked, and for every login that was already shown it sets the flag from the old state. That matters in both directions: a speditor the user unticked must not come back ticked just because the server sends a flag. If B disappears from the server instead, B is absent from the new list and its tick goes with it, which is what one expects of someone who is no longer there.

Newcomers need a rule of their own because of the select-all box. With the box checked and both B and C ticked, the user has asked for everybody, so D should be ticked too. But the box stays checked when a single speditor is unticked by hand, since nothing in its handler looks at individual rows. So the box alone is not enough evidence. I tick newcomers only when the box is checked and every speditor shown is ticked; with C unticked by hand, D keeps the flag it came with.

On the very first load nobody has been shown yet, so every item counts as a newcomer and keeps the flag it arrives with, which is how startup treats them now. The one exception is a select-all box that is already checked at that point. That can happen after a failed startup when the user checks the box over an empty grid and then presses Refresh, and ticking everybody is the right reading of it.

Replacing the data source would normally throw the grid back to its first row, which is irritating when one is halfway down a long list. ShowSpeditors therefore remembers the login of the binding source's current item and moves Position to the same login in the new list. If that speditor is gone, the position is left where binding puts it. I use the binding source for this, not grid row handles, because it is already the link between list and grid and does not care how the view is sorted.

A tick that is still sitting in the cell editor would be lost if the old flags were read too early. Refill already posts the pending edit with CloseEditor and UpdateCurrentRow, and the reload needs the same step before it reads the ticks. I give those two lines a small method of their own, PostSpeditorsEdit, and both places use it. The destinations grid keeps its own pair in Refill, since the reload has no business with it.

The failed start deserves attention too. Today speditorsList is null until LoadConfiguration gets as far as the speditor load, and Speditors is null if that load then fails. The select-all handler enumerates it without any protection, and Refill reads the ticks from it, so it probably ends in its own catch without querying anything. Starting the field with an empty list removes both problems: no speditors simply means the user's own login alone, and a later Refresh can fill the grid if only the speditor call had failed.

If the manager config itself did not load, BrirenexModuleId is not known, and asking for speditors with it would be a meaningless request. The managerConfigLoaded flag records that the first call went through, and ReloadSpeditors does nothing without it. In that state Refresh still runs Refill for the own requests, and getting the speditors requires reopening the form as it does now. Recovering fully would mean rebuilding the embedded control, which is a larger matter than a stale list.

I deliberately keep the automatic refresh out of this. Its default interval is probably short, and a tick that rebinds the grid while someone is working through the check boxes would be worse than a list that is a little old. It would also add a service call to every tick. The timer handler therefore behaves as it does now, with a remark saying why it leaves the list alone. An error box raised during a manual reload is harmless even if a tick fires meanwhile, since the old list is still in place.

A test should pin down the selection rule first, using B and C shown and B, C, D loaded: B ticked gives only B ticked when D arrives unticked; both ticked with the box checked gives all three; the box checked with C unticked leaves D alone. A second group should cover the failures: a null response, a null container and an exception on Refresh must each leave the same items and ticks in the grid, and the same failures at startup must leave an empty list that both the select-all box and Refill can handle.

@@ -5,7 +5,8 @@
  * service, puts a ShipmentRequestBrowserControl inside dockPanel, runs Refill, then loads the
  * personal config (layouts, auto-refresh timer) and permissions. Refill turns the selected logins
  * and the Active/Closed period into a query on the embedded control. Most filter handlers call
- * Refill again, and FormClosing saves the personal config.
+ * Refill again; the refresh button reloads the speditor list first and keeps its ticks.
+ * FormClosing saves the personal config.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -49,10 +50,19 @@
         CrmManagerConfig crmManagerConfig = null;
         /// <summary>
         /// Bound to SpeditorsGrid; its items' IsSelected flags are set by the check column and
-        /// btnCheckAll and read by Refill. It stays null until LoadConfiguration reaches the
-        /// speditor load.
-        /// </summary>
-        SpeditorList speditorsList = null;
+        /// btnCheckAll and read by Refill. It starts empty and is replaced only by a list that was
+        /// loaded completely, so a failed load leaves the previous speditors and ticks in place.
+        /// </summary>
+        SpeditorList speditorsList = new SpeditorList()
+        {
+            Speditors = new List<SpeditorListItem>()
+        };
+
+        /// <summary>
+        /// True once the manager config call has succeeded; without it the BrirenexModuleId needed
+        /// by the speditor list request is not known.
+        /// </summary>
+        bool managerConfigLoaded = false;
 
         /// <summary>
         /// Created in Startup_Tick, not in the constructor, so it is null before the first timer
@@ -115,8 +125,8 @@
 
         /// <summary>
         /// Makes two MdoLoad calls on one client: first the manager config, then the speditor list
-        /// that depends on it. On a null response, logged errors or a null container it logs and
-        /// returns false.
+        /// that depends on it, through LoadSpeditors. On a null response, logged errors or a null
+        /// container it logs and returns false.
         /// </summary>
         bool LoadConfiguration()
         {
@@ -168,54 +178,15 @@
                         crmManagerConfig = response.Container as CrmManagerConfig;
                     }
 
-                    // Built after the first call because ClientId1 comes from the loaded config's
+                    // From here on ReloadSpeditors can repeat the speditor request on its own.
+                    managerConfigLoaded = true;
+
+                    // Comes after the first call because its ClientId1 is the loaded config's
                     // BrirenexModuleId.
-                    speditorsList = new SpeditorList()
-                    {
-                        SystemId = 20,
-                        ModuleId = 200010,
-                        ClientId1 = crmManagerConfig.BrirenexModuleId
-                    };
-
-                    var speditorsResponse = ec.COM_MdoControl(new COM_MdoControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = enolasoapclient.AldedorSvc.MdoControlActions.MdoLoad,
-                        Container = speditorsList
-                    });
-                    if (speditorsResponse == null)
-                    {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserForSpeditorsForm.LoadConfiguration) - сървъра не върна резултат (4)"), true);
+                    if (!LoadSpeditors(ec))
+                    {
                         return false;
                     }
-                    if (mainForm.GetLogger().LogAldedorResponse("", speditorsResponse.Log, true) > 0)
-                    {
-                        return false;
-                    }
-                    if (speditorsResponse.Container == null)
-                    {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserForSpeditorsForm.LoadConfiguration) - сървъра не върна резултат (5)"), true);
-                        return false;
-                    }
-
-                    // If the container is not a SpeditorList the cast yields null, the next line
-                    // throws, and the general catch logs it and returns false.
-                    speditorsList = speditorsResponse.Container as SpeditorList;
-
-                    // A missing list becomes empty so Refill and btnCheckAll can enumerate it.
-                    if (speditorsList.Speditors == null)
-                    {
-                        speditorsList.Speditors = new List<SpeditorListItem>();
-                    }
-
-                    // Drops the user's own entry because Refill always adds the own login first;
-                    // with logins X (self), B and C, the grid shows only B and C.
-                    speditorsList.Speditors.RemoveAll(p => p.Login == mainForm.GetLogin());
-
-                    // The grid edits these same item objects, so IsSelected changes made in the
-                    // grid are what Refill reads.
-                    speditorsBindingSource.DataSource = speditorsList.Speditors;
                 }
             }
             catch (welnerio.Exceptions.PassException)
@@ -230,6 +201,156 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests the speditor list for the loaded manager config over the caller's client and
+        /// shows it. On a null response, logged errors or a null container it logs and returns
+        /// false; the speditors shown so far stay as they are. Exceptions are left to the caller.
+        /// </summary>
+        bool LoadSpeditors(enolasoapclient.AldedorSvc.IenolasvcClient ec)
+        {
+            // Kept apart from the speditorsList field, which must survive a failed request.
+            var requestedList = new SpeditorList()
+            {
+                SystemId = 20,
+                ModuleId = 200010,
+                ClientId1 = crmManagerConfig.BrirenexModuleId
+            };
+
+            var response = ec.COM_MdoControl(new COM_MdoControlRequest()
+            {
+                SessionKey = mainForm.GetSessionKey(),
+                RoleKey = role.Key,
+                Command = enolasoapclient.AldedorSvc.MdoControlActions.MdoLoad,
+                Container = requestedList
+            });
+            if (response == null)
+            {
+                mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserForSpeditorsForm.LoadConfiguration) - сървъра не върна резултат (4)"), true);
+                return false;
+            }
+            if (mainForm.GetLogger().LogAldedorResponse("", response.Log, true) > 0)
+            {
+                return false;
+            }
+            if (response.Container == null)
+            {
+                mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserForSpeditorsForm.LoadConfiguration) - сървъра не върна резултат (5)"), true);
+                return false;
+            }
+
+            // If the container is not a SpeditorList the cast yields null, the next line throws,
+            // and the general catch of the calling method logs it.
+            var loadedList = response.Container as SpeditorList;
+
+            // A missing list becomes empty so Refill and btnCheckAll can enumerate it.
+            if (loadedList.Speditors == null)
+            {
+                loadedList.Speditors = new List<SpeditorListItem>();
+            }
+
+            // Drops the user's own entry because Refill always adds the own login first; with
+            // logins X (self), B and C, the grid shows only B and C.
+            loadedList.Speditors.RemoveAll(p => p.Login == mainForm.GetLogin());
+
+            KeepSpeditorSelection(speditorsList.Speditors, loadedList.Speditors);
+            ShowSpeditors(loadedList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats only the speditor part of LoadConfiguration, so speditors added or removed on
+        /// the server since then reach the grid. Does nothing when the manager config never loaded.
+        /// </summary>
+        void ReloadSpeditors()
+        {
+            if (!managerConfigLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // The ticks are carried over from the items, so a pending one must be there first.
+                PostSpeditorsEdit();
+
+                using (var ec = new enolasoapclient.AldedorSvc.IenolasvcClient())
+                {
+                    LoadSpeditors(ec);
+                }
+            }
+            catch (welnerio.Exceptions.PassException)
+            {
+                // Not logged, as in LoadConfiguration; the old list stays.
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserForSpeditorsForm.ReloadSpeditors) - {0}", ex.ToString()), true);
+            }
+        }
+
+        /// <summary>
+        /// Carries the ticks of the shown speditors over to the loaded ones by login. Speditors not
+        /// shown before keep the flag they arrive with, unless "check all" is still in force.
+        /// </summary>
+        void KeepSpeditorSelection(List<SpeditorListItem> ShownSpeditors, List<SpeditorListItem> LoadedSpeditors)
+        {
+            var shownLogins = new HashSet<string>(ShownSpeditors.Select(s => s.Login));
+            var tickedLogins = new HashSet<string>(ShownSpeditors.Where(p => p.IsSelected).Select(s => s.Login));
+
+            // The box stays checked when a single speditor is unticked by hand, so it counts only
+            // while every shown speditor is ticked.
+            var tickNewcomers = btnCheckAll.Checked && ShownSpeditors.All(p => p.IsSelected);
+
+            foreach (var o in LoadedSpeditors)
+            {
+                if (shownLogins.Contains(o.Login))
+                {
+                    o.IsSelected = tickedLogins.Contains(o.Login);
+                }
+                else if (tickNewcomers)
+                {
+                    o.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded list the current one and binds it to the grid, staying on the speditor
+        /// that was current before if he is still in the list.
+        /// </summary>
+        void ShowSpeditors(SpeditorList LoadedList)
+        {
+            // Null on the first load, when nothing is bound yet.
+            var current = speditorsBindingSource.Current as SpeditorListItem;
+
+            // The grid edits these same item objects, so IsSelected changes made in the grid are
+            // what Refill reads.
+            speditorsList = LoadedList;
+            speditorsBindingSource.DataSource = speditorsList.Speditors;
+
+            if (current == null)
+            {
+                return;
+            }
+
+            var position = speditorsList.Speditors.FindIndex(p => p.Login == current.Login);
+            if (position >= 0)
+            {
+                speditorsBindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Posts a pending check-box edit to the bound item; without this, the click that raised
+        /// IsSelectedEdit_CheckedChanged might not yet be in IsSelected.
+        /// </summary>
+        void PostSpeditorsEdit()
+        {
+            SpeditorsView.CloseEditor();
+            SpeditorsView.UpdateCurrentRow();
         }
 
         /// <summary>
@@ -241,10 +362,7 @@
         {
             try
             {
-                // Posts a pending check-box edit to the bound item; without this, the click that
-                // raised IsSelectedEdit_CheckedChanged might not yet be in IsSelected.
-                SpeditorsView.CloseEditor();
-                SpeditorsView.UpdateCurrentRow();
+                PostSpeditorsEdit();
 
                 DestinationsView.CloseEditor();
                 DestinationsView.UpdateCurrentRow();
@@ -540,7 +658,8 @@
 
 
             // The return value is not checked; the steps below run whether or not loading
-            // succeeded.
+            // succeeded. Without speditors the list is empty and Refill asks for the own requests
+            // only.
             LoadConfiguration();
 
             // The control must exist before Refill and TryLoadPersonalConfig, which both call into
@@ -576,6 +695,9 @@
 
         private void BtnRefill_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Speditors first, so the refill already uses the updated list; if the reload fails,
+            // the refill runs with the old one.
+            ReloadSpeditors();
             Refill();
         }
 
@@ -675,7 +797,8 @@
         private void SepsTimer_Tick(object sender, EventArgs e)
         {
             // Stopped during the refill so a slow refill cannot let ticks pile up; restarted
-            // afterwards. The timer is only started once a personal config exists.
+            // afterwards. The timer is only started once a personal config exists. The speditor
+            // list is left alone here, so the grid is not rebound while the user is ticking.
             SepsTimer.Enabled = false;
 
             if (crmManager3PersonalConfig.AutorefreshShipmentRequestList)
@@ -713,7 +836,8 @@
 
         private void btnCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every speditor to the checkbox state, so unchecking clears them all.
+            // Sets every speditor to the checkbox state, so unchecking clears them all. While the
+            // box is checked and nobody is unticked, KeepSpeditorSelection ticks newcomers too.
             foreach (var o in speditorsList.Speditors)
             {
                 o.IsSelected = btnCheckAll.Checked;
